The comment panel throws away whatever the user has typed. Each time it is opened for a comment or a reply, the input is cleared, so backing out by accident, or leaving after a failed send, loses the whole text. The panel should remember unsent text for each target during the app session. Reopening it for the same dynamic, or for the same comment being replied to, should bring the text back with Submit already usable. A successful send should forget it. Different targets and different signed-in users must never see each other's text.

Both `SetWriteComment` overloads store their target fields and then call `Reset`. `Reset` disables `_SubmitBtn`, sets `_ContentInput.value` to `string.Empty` and selects the input. Whatever was in the box before is lost, whether it was meant for this target or another one. The only other code that touches the text, besides `OnSubmitBtnClicked` which reads it to send it, is `OnContentInputSubmit`, which runs on every `onChange`. It enables the button and colours it from the trimmed value, and it stores nothing.

That matters most after a failure. When a send fails, `OnSendCommentFinshed` shows tip 4, leaves the page open and re-enables the button. If the user then leaves the page and comes back to retry, `Reset` wipes the text. The same happens when someone closes the panel while writing a long reply. In the program, `DetailsManager` gets the component from the page stack and calls the comment overload with `UserID`, `MimiID` and `_MimiDataIndex`, so one pushed page can be reused for many targets. That is why the text has to be tied to a target and not just kept in the input.

I will keep drafts in a static `Dictionary<string, string>` on the class. Static is deliberate. The page object may be created again or reused for other targets, and drafts should outlive one instance for the rest of the session. I will not use PlayerPrefs or any other persistent store. That would add a saved format that later code would have to honour, and the task only asks for the session. `System.Collections.Generic` has to be imported for the dictionary.

The key has to say what the text is addressed to. For a top-level comment it is the comment type, the signed-in user's ID (`User._User.Me.ID`, already read in the submit code) and the dynamic ID. For a reply it also needs `sourceCID` and `targetCID`, because two replies under the same dynamic to different comments are different texts. Putting the user's ID in the key means that after switching accounts, one user's unsent text never appears in another user's box. I add a "C" or "R" prefix so that a comment draft and a reply draft can never share a key, even with odd IDs. Each overload sets `_DraftKey` before it calls `Reset`, so `Reset` always works with the current target.

Where to save the text is clear: `OnContentInputSubmit` already runs on every change. If the trimmed value is empty, I remove the entry, so a box cleared down to spaces leaves no draft behind. Otherwise I store the untrimmed value, because submit also sends the text untrimmed (apart from emoji removal) and the draft should hold exactly what the user sees. If `_DraftKey` is still empty, nothing is stored, so a change event before any `SetWriteComment` call cannot create an entry under a meaningless key.

`Reset` then looks up the key and assigns the draft, or an empty string if there is none. The button state is the subtle part. At present `Reset` sets `enabled = false` directly and relies on the onChange handler to colour the button. After this change the restored text may be non-blank, so forcing the button off would be wrong. Assigning the value may also not raise onChange at all, for example when it equals what is already in the box. There is also a likely ordering issue: `DetailsManager` calls `SetWriteComment` right after getting the page, probably before `Start` has registered the onChange handler. So I move the enable-and-colour logic into a small `RefreshSubmitBtn` helper and call it from `Reset` and from `OnContentInputSubmit`. The button then always matches the text, whether or not onChange fired. A side effect that callers may notice is that an empty panel now always shows the gray colour when opened, not just after a change. That is the state the old comment in `Reset` described anyway, and I rewrite that comment because "stays disabled until onChange" is no longer true.

If assigning the value in `Reset` does raise onChange, the handler writes the restored draft back under the same key. That does nothing harmful. It does not matter that the key already points at the new target when the event fires, because the value being written is the new target's own draft.

On success the draft has to go, or the sent text would reappear next time. I clear it in the success branch of `OnSendCommentFinshed`, next to `RemovePageFromStack`. I use a key captured at submit time, `_SendingDraftKey`, not `_DraftKey` read when the response arrives. The loading circle should block the UI in between, but the response handler running against a retargeted panel would otherwise delete the wrong draft. A captured key costs one field. On failure nothing is removed, which is exactly the case this feature is for.

I considered clearing the draft as soon as Submit is pressed. Then a failed request would lose the text again, which is the opposite of the goal. I also considered keeping a single remembered string with its target and no dictionary. That is simpler, but drafting a comment, opening a reply elsewhere and coming back would lose the first text. Per-target entries cost little.

Edge cases. Whitespace-only text never becomes a draft, which matches the trimmed check that enables Submit and the trim guard in `OnSubmitBtnClicked`. The dictionary is not capped. It only grows by one entry per target the user actually types into and then abandons, and entries disappear on success or when emptied. That seems acceptable for a session. A reply's `targetUName` is not in the key, because the label is rebuilt from it on every call and only the IDs identify the target.

An example. The signed-in user's ID is "1001", and they open the comment panel for dynamic "88". The key is "C|1001|88". They type "你好" and back out. Today, reopening for "88" calls `Reset`, the input shows an empty string and Submit is disabled. With the change, the input shows "你好" and `RefreshSubmitBtn` enables Submit with `Globe.AppGreenColor`. Opening the panel for dynamic "90" instead uses key "C|1001|90", finds nothing, and shows an empty box with a gray, disabled button.

A second example, for a reply. Dynamic "88", source comment "5", target comment "7" give key "R|1001|88|5|7". The user types "ok", sends it, and the server answers successfully. The page is popped and the entry for that key is removed, so the next reply to comment "7" starts empty. If the request had timed out instead, tip 4 would show, the entry would remain, and reopening the reply would show "ok" again.

A test should check these things. Reopening for the same target restores the text and enables Submit. A different dynamic, a different target comment, or a different signed-in user gets an empty box. A successful send clears the draft and a failed one keeps it. Whitespace-only input leaves no entry.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using BestHTTP;
 
 /// <summary>
@@ -18,6 +19,11 @@
     public UILabel _ContentLbl;
     public UIButton _SubmitBtn;
     private CommentType _CommentType;
+    // Unsent text per target (user, type and target IDs), kept for the app session so that
+    // leaving the panel does not lose what was typed. A successful send removes the entry.
+    private static Dictionary<string, string> _Drafts = new Dictionary<string, string>();
+    private string _DraftKey = string.Empty;
+    private string _SendingDraftKey = string.Empty;
     void Start()
     {
         EventDelegate.Add(_SubmitBtn.onClick, OnSubmitBtnClicked);
@@ -33,6 +39,7 @@
         _TargetDynamicUserID = dynamicUserID;
         _TargetDynamicID = dynamicID;
         _TargetMimiDataIndex = mimiDataIndex;
+        _DraftKey = "C|" + User._User.Me.ID + "|" + dynamicID;
         Reset();
     }
     /// <summary>
@@ -51,14 +58,19 @@
         _TargetUID = targetUID;
         _SourceCID = sourceCID;
         _TargetCID = targetCID;
+        _DraftKey = "R|" + User._User.Me.ID + "|" + dynamicID + "|" + sourceCID + "|" + targetCID;
         Reset();
     }
     private void Reset()
     {
-        // Submit stays disabled until onChange sees non-blank text.
-        _SubmitBtn.enabled = false;
-        _ContentInput.value = string.Empty;
+        // A saved draft for the current target is put back; otherwise the input starts empty.
+        string draft;
+        if (!_Drafts.TryGetValue(_DraftKey, out draft))
+            draft = string.Empty;
+        _ContentInput.value = draft;
         _ContentInput.isSelected = true;
+        // Submit is enabled only when the restored text is non-blank.
+        RefreshSubmitBtn();
     }
 
     private void OnSubmitBtnClicked()
@@ -67,6 +79,8 @@
         if (string.IsNullOrEmpty(_ContentInput.value.Trim()))
             return;
         ShowSupervise._Instance.ShowCircleLoding(-1,Vector3.zero);
+        // The draft is only forgotten once the server accepts it, so remember which one is sent.
+        _SendingDraftKey = _DraftKey;
         HTTPRequest req = null;
         if (_CommentType == CommentType.Comment)
         {
@@ -98,6 +112,18 @@
         _SubmitBtn.enabled = false;
     }
     private void OnContentInputSubmit()
+    {
+        if (!string.IsNullOrEmpty(_DraftKey))
+        {
+            // Blank text leaves no draft; otherwise the text is kept exactly as typed.
+            if (string.IsNullOrEmpty(_ContentInput.value.Trim()))
+                _Drafts.Remove(_DraftKey);
+            else
+                _Drafts[_DraftKey] = _ContentInput.value;
+        }
+        RefreshSubmitBtn();
+    }
+    private void RefreshSubmitBtn()
     {
         _SubmitBtn.enabled = !string.IsNullOrEmpty(_ContentInput.value.Trim());
         _SubmitBtn.defaultColor = _SubmitBtn.enabled ? Globe.AppGreenColor : Globe.AppNGrayColor;
@@ -131,6 +157,7 @@
         {
             // The page is popped before the list entry is refreshed.
             MainManagerController.Page.RemovePageFromStack();
+            _Drafts.Remove(_SendingDraftKey);
             if (_CommentType == CommentType.Comment)
             {
                 MimiData mimiData = Mimi._MimiData.Find(o => o.ID == _TargetDynamicID);
